A hero object decides whether it is the server's, the owning player's or a proxy separately in each setup step, and the answers can disagree. A server that also owns a hero gives it the server components but still runs the owning player's data and enable steps on it. The escape component is also added from two places, and in PlayerConfig blackman mode it arrives before the hero's other components exist.

Each hero should be set up as exactly one role, with the server always winning. The escape component should always arrive last, at most one per setup, with PlayerConfig's choice still taking precedence.

The setup in Start is a chain of steps, and nearly every step asks again what kind of instance it is on. There are two questions, isServer and isClient, and they do not exclude each other. isServer returns SparkNetwork.isServer. isClient returns true when the network view's owner equals the local uLink player, or when the local player is unassigned. Nothing in isClient asks whether the machine is a server, so both can be true for one object.

The steps then resolve that overlap differently. AddComponent asks isServer first and only then isClient, so a hero that answers yes to both gets serverComponent. InitData asks only isClient, and so does the block in SetComponentEnable that activates PhysicalAttribute3 and clears Controllable. The same hero is therefore a server hero in one step and the player's own hero in two others.

Take a hero on a server whose owner is the server's own player. Today isServer is true and isClient is true. InitData runs its client part, AddComponent picks the server list, SetComponentEnable runs the client block, and Start then calls Hero.init because isServer is true. With one role, the answer is Server at the top of Start, InitData and the client block are both skipped, and the server list and Hero.init still apply.

The escape component has a related problem: two owners. InitData adds EscapeBlackMan or EscapeRunner itself when PlayerConfig asks for blackman mode, while BlackManModeInit adds one from battleInfo. The client half of BlackManModeInit protects itself by looking for a component that InitData may have added. The server half has no such check, so a server hero that also passes isClient, with PlayerConfig in blackman mode and a GrabBox race, ends up with two escape components.

The two places also differ in timing. Start calls InitData before AddComponent, so in PlayerConfig's blackman mode the escape component wakes on an object that has not yet been given its role's components. In a network match it wakes after all of them, once the view is loaded. Any lookup it makes in Awake can therefore find different things depending on where the decision came from, and the later order is the one that makes sense for both.

I want one decision for each question. For the role, a small private enum with Server, Owner and Proxy, settled by a single method when Start begins and kept in a field that the later steps read. The method asks SparkNetwork.isServer first and returns at once if it holds; only then does it apply the ownership test, unchanged, including the unassigned local player. Three exclusive values mean that no later step can combine them wrongly.

The narrower alternative is to make isClient return false on a server. That would cure the overlap, but each step would still ask its own question, and the precedence would be hidden in a helper whose name does not say so. Splitting the behaviour into one class per role goes too far the other way: most steps are shared, and the differences come to a few conditions.

For the escape side, InitData should choose but not add. It records the component type in a field, and BlackManModeInit becomes the only place that puts it on the object. A Type field suits this because the role lists are already arrays of Type, so no second enum or translation step is needed. When the field is still null, BlackManModeInit falls back to battleInfo under the conditions that apply now: a GrabBox race on the server, and elsewhere not PVE with selectedPVPType equal to 6.

Precedence needs care. Suppose PlayerConfig asks for a runner while battleInfo.isBlackMan is true. Today InitData adds EscapeRunner, and the later step finds it and adds nothing. With the new lines InitData stores typeof(EscapeRunner), the field is not null, battleInfo is never consulted, and EscapeRunner is added. The side is the same and only the moment moves. The PVE case holds too: PlayerConfig's choice is added today without asking about PVE, and the stored type is likewise added without that question.

Not everything in InitData can move later. Setting selectedPVPType to 6 and heroName to "BlackMan_1" has to stay early, since the view prefab is loaded by heroName. So only the component leaves that branch, and the two assignments stay where they are.

I keep the client-side lookups for an existing EscapeBlackMan or EscapeRunner in the battleInfo path. Their main reason disappears once InitData stops adding anything, but they also cover an object that already carries one by some other route, and dropping them would alter that case for no gain. The server condition has no such lookup today and does not need one, because the field can only have been filled for an owner.

The intended differences are narrow. A hero whose machine is the server no longer receives the owner's steps, even if the server owns it, and in PlayerConfig's blackman mode the escape component arrives after the other components. One thing still has to be checked: whether Hero or Player looks for an escape component in its own Awake, which would now find none in that mode. I think it is unlikely to matter, since in a network match the component already comes last. Hero does read the initData of this component, its heroId and battleInfo, and none of those names or values change.

The comments need to follow. The one in Start says the last step checks for components InitData may already have added, and the summary of InitData says the escape component is added there; both become false. The summary of BlackManModeInit should state the order of precedence, because that is the rule someone changing a mode will look for.

A test should pin the role first: server and owner together give Server, owner alone gives Owner, an unassigned local player off the server gives Owner, and neither gives Proxy. For a server-owned hero it should check that Controllable is not cleared by the owner block. For the escape side, it should cover PlayerConfig asking for a runner against a blackman battleInfo, expecting exactly one EscapeRunner that wakes when Player is already present, then a GrabBox server hero with battleInfo.isBlackMan true, expecting one EscapeBlackMan, and a PVE client without PlayerConfig, expecting none.

@@ -32,6 +32,27 @@
     public Hero hero;
 
     /// <summary>
+    /// What this instance is on this machine. Exactly one applies, and Server wins over ownership.
+    /// </summary>
+    private enum HeroRole
+    {
+        Server,
+        Owner,
+        Proxy
+    }
+
+    /// <summary>
+    /// Settled once when Start begins; every later setup step reads it.
+    /// </summary>
+    private HeroRole heroRole;
+
+    /// <summary>
+    /// EscapeBlackMan or EscapeRunner once a side is picked, null until then. Only
+    /// BlackManModeInit adds it to the object.
+    /// </summary>
+    private Type escapeComponent;
+
+    /// <summary>
     /// Each role's list is added in order, and types already on the object are skipped.
     /// </summary>
     private Type[] serverComponent = new Type[]
@@ -62,6 +83,9 @@
     // Use this for initialization
     void Start()
     {
+        // Every step below depends on the role.
+        heroRole = ResolveRole();
+
         // Runs before the view is loaded, because it can change heroName.
         InitData();//init from config data,base version;
         
@@ -70,68 +94,58 @@
 
         AddGameObject();
 
-        if (isServer())
+        if (heroRole == HeroRole.Server)
         {
             cachedGameObject.GetComponent<Hero>().init(battleManager, initData);
         }
-        // Runs after the components exist. On the client it checks for escape components that
-        // InitData may already have added.
+        // Runs after the components exist, whichever source picked the escape side.
         BlackManModeInit();
     }
 
     /// <summary>
-    /// On the server, GrabBox races add EscapeBlackMan or EscapeRunner from battleInfo. On the
-    /// client this happens only outside PVE with PVP type 6.
+    /// The only place that adds EscapeBlackMan or EscapeRunner. A side picked by InitData comes
+    /// first. Otherwise battleInfo decides: on the server in GrabBox races, elsewhere only outside
+    /// PVE with PVP type 6.
     /// </summary>
     void BlackManModeInit()
     {
-        if (isServer())
-        {
-
-            if (battleManager.serverBattleManger.RaceType == RaceMode.GrabBox)
-            {
-                if (initData.battleInfo.isBlackMan)
-                {
-                    cachedGameObject.AddComponent<EscapeBlackMan>();
-                }
-                else
-                {
-                    cachedGameObject.AddComponent<EscapeRunner>();
-                }
-            }
-        }
-        else
-        {
-            //常规模式
-            if (!ClientBattleManager.Instance.IsPVE)
-            {
-                // The existing-component checks stop a second escape component from being added
-                // after InitData's AI branch.
-                if (PVPPrepareMenu.selectedPVPType == 6
+        if (escapeComponent == null)
+        {
+            bool isEscapeMatch = false;
+            if (heroRole == HeroRole.Server)
+            {
+                isEscapeMatch = battleManager.serverBattleManger.RaceType == RaceMode.GrabBox;
+            }
+            else
+            {
+                //常规模式
+                // An escape component that the object already carries is kept.
+                isEscapeMatch = !ClientBattleManager.Instance.IsPVE
+                    && PVPPrepareMenu.selectedPVPType == 6
                     && cachedGameObject.GetComponent<EscapeBlackMan>() == null
-                    && cachedGameObject.GetComponent<EscapeRunner>() == null)
-                {
-                    if (initData.battleInfo.isBlackMan)
-                    {
-                        cachedGameObject.AddComponent<EscapeBlackMan>();
-                    }
-                    else
-                    {
-                        cachedGameObject.AddComponent<EscapeRunner>();
-                    }
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Client only. An empty heroName falls back to the user's current hero view. With PlayerConfig
-    /// present in normal mode, blackman mode sets PVP type 6 and adds the escape component here.
+                    && cachedGameObject.GetComponent<EscapeRunner>() == null;
+            }
+
+            if (isEscapeMatch)
+            {
+                escapeComponent = initData.battleInfo.isBlackMan ? typeof(EscapeBlackMan) : typeof(EscapeRunner);
+            }
+        }
+
+        if (escapeComponent != null)
+        {
+            cachedGameObject.AddComponent(escapeComponent);
+        }
+    }
+
+    /// <summary>
+    /// Owner only. An empty heroName falls back to the user's current hero view. With PlayerConfig
+    /// present in normal mode, blackman mode sets PVP type 6 and picks the escape component here;
+    /// BlackManModeInit adds it later.
     /// </summary>
     void InitData()
     {
-        if (isClient())
+        if (heroRole == HeroRole.Owner)
         {
             if (string.IsNullOrEmpty(initData.heroName))
             {
@@ -153,11 +167,11 @@
                     if (AIConfig.isBlackMan)
                     {
                         initData.heroName = "BlackMan_1";
-                        cachedGameObject.AddComponent<EscapeBlackMan>();
+                        escapeComponent = typeof(EscapeBlackMan);
                     }
                     else
-                    { 
-                        cachedGameObject.AddComponent<EscapeRunner>();
+                    {
+                        escapeComponent = typeof(EscapeRunner);
                     }
                 }
             }
@@ -170,7 +184,7 @@
         // RunMotor starts disabled for every role.
         runMotor.enabled = false;
 
-        if (isClient())
+        if (heroRole == HeroRole.Owner)
         {
             cachedTransform.FindChild("PhysicalCheck/PhysicalAttribute3").gameObject.SetActive(true);
 
@@ -191,7 +205,7 @@
     void AddGameObject()
     {
         string url = string.Empty;
-        if (SparkNetwork.isServer)
+        if (heroRole == HeroRole.Server)
         {
             url = "Server/Character/View/CommView";
         }
@@ -230,11 +244,11 @@
     {
 
         Type[] addScript = null;
-        if (isServer())
+        if (heroRole == HeroRole.Server)
         {
             addScript = serverComponent;
         }
-        else if (isClient())
+        else if (heroRole == HeroRole.Owner)
         {
             addScript = clientComponent;
         }
@@ -296,16 +310,24 @@
         initData.scriptName = hashTable[initData.heroName] as ArrayList;
     }
 
-    bool isServer()
-    {
-        return SparkNetwork.isServer;
-    }
-
-    bool isClient()
-    {
+    /// <summary>
+    /// The server is asked first, so a hero that the server itself owns is still a server hero.
+    /// </summary>
+    private HeroRole ResolveRole()
+    {
+        if (SparkNetwork.isServer)
+        {
+            return HeroRole.Server;
+        }
+
         // The owning client is the player that owns this network view; an unassigned local player
         // also counts.
-        return networkView.owner == uLink.Network.player || uLink.Network.player.isUnassigned;
+        if (networkView.owner == uLink.Network.player || uLink.Network.player.isUnassigned)
+        {
+            return HeroRole.Owner;
+        }
+
+        return HeroRole.Proxy;
     }
 
     /// <summary>
